The two nutrient detail printouts, one for a whole day and one for a single meal, always convert the food weights to one person when the menu is planned for several. A kitchen that needs the figures for the full headcount cannot get them. Let the calling code ask for a whole-headcount printout, with the headcount stated in its title so the two cannot be confused. Today's printout stays the default.

Both Pr栄養詳細 and Pr栄養詳細Meal read NoOfPersons from the menu and, when it is above 1, set noOfPersonsRate to 1 / noOfPersons. In the daily printout that rate is multiplied into the listed weight from column 5 before the scrappage multiplier, and the meal printout presumably does the same. Nothing a caller can set influences this step, so the listed weights for the whole group are always converted and never reach the sheet as they stand.

The natural place for the choice is the rate itself. If it stays at 1, the listed weight goes through unchanged, and the nutrient values and totals should follow, since they are built from the same weight. The alternative, multiplying the finished totals back up by the headcount, would need changes to every row kind and would bring in rounding for no gain. I make the choice a boolean property, PrAllPersons, beside PrSize and ExcelName, because the form already takes its print settings that way and neither method signature has to change. The callers that create the form and invoke these two methods keep compiling, and since the flag starts as false they get the sheet they get now.

A whole-headcount sheet with the same title would be easy to mistake for a per-person one, as the title holds only the food kind and the menu name. So when the flag is set and there is more than one person, the title also ends with the count. Take a menu for 4 persons with a listed weight of 200. At present the rate is 0.25 and the weight is 50 before the scrappage multiplier. With the flag off that is still so, and the title is unchanged. With the flag on the rate is 1, the weight stays 200, and the title ends in （4人分）. With 3 persons and 100 listed, the default gives about 33.33, while the flag gives 100 and （3人分）.

A count of 0 or 1 needs no special treatment. The rate is already 1 there, both conditions still require more than 1, and the title gets no addition, so the flag makes no difference for such a menu and there is still no division by zero. The comments that describe the weights as always being per person stop being true, so I reword them, including the one beside the column 5 calculation. The flag covers only these two printouts, and its summary says so, because the form has other print methods that should not appear to obey it.

A test should run each method with 4 persons, once with the flag off and once with it on. It should check that the ingredient weights and the totals differ by a factor of four, and that only the second title carries the count. A further case with 1 person should give identical sheets for both settings. I still have to check on paper that the longer title fits the template's heading cell.

@@ -84,6 +84,16 @@
         {
             get { return prSize; }
             set { prSize = value; }
+        }
+        private bool prAllPersons = false;
+        /// <summary>
+        /// When true, Pr栄養詳細 and Pr栄養詳細Meal print the weights for the whole person count and
+        /// add that count to the title; when false they print the amounts for one person.
+        /// </summary>
+        public bool PrAllPersons
+        {
+            get { return prAllPersons; }
+            set { prAllPersons = value; }
         }
         public string ExcelName
         {
@@ -326,16 +336,18 @@
 
             // 人数による換算比
             var noOfPersons = oneDayMenuData.NoOfPersons;
-            // Weights are per person: for 4 persons the rate is 0.25, so 200 becomes 50. A count
-            // of 0 or 1 keeps the rate at 1, which avoids dividing by zero.
+            // Weights are per person unless PrAllPersons is set: for 4 persons the rate is 0.25, so
+            // 200 becomes 50. A count of 0 or 1 keeps the rate at 1, which avoids dividing by zero.
             var noOfPersonsRate = 1d;
-            if (noOfPersons > 1) noOfPersonsRate = 1 / (double)noOfPersons;
+            var personsNote = "";
+            if (noOfPersons > 1 && prAllPersons) personsNote = "（" + noOfPersons + "人分）";
+            else if (noOfPersons > 1) noOfPersonsRate = 1 / (double)noOfPersons;
 
             #region 栄養詳細印刷
             wRow = 0;
             // Title goes to row 0, column 1 and the menu date to column 53; both lie above the
             // data area that starts at row 6.
-            Spread1.ActiveSheet.Cells[0, 1].Value = oneDayMenuData.FoodKind.FoodKindName + " " + oneDayMenuData.MenuName.ToString();
+            Spread1.ActiveSheet.Cells[0, 1].Value = oneDayMenuData.FoodKind.FoodKindName + " " + oneDayMenuData.MenuName.ToString() + personsNote;
             Spread1.ActiveSheet.Cells[0, 53].Value = "献立日:" + oneDayMenuData.MenuDate.ToString("yyyy/MM/dd");
 
             // One pass per meal table, in the order of the meal array: index 1 to 4 picks
@@ -389,7 +401,7 @@
                     else
                     {
                         FoodCode = (string)wDr[3];
-                        // Column 5 of the DataRow is the listed weight, scaled to one person
+                        // Column 5 of the DataRow is the listed weight, scaled by the person rate
                         // before the scrappage multiplier.
                         Use_Weight = Convert.ToDouble(wDr[5]) * noOfPersonsRate;
                         wScr = 0.0d;
@@ -621,16 +633,19 @@
 
             // 人数による換算比
             var noOfPersons = oneMealMenuMaster.NoOfPersons;
-            // Same per-person scaling as Pr栄養詳細: a count above 1 gives 1 / count; 0 or 1 gives 1.
+            // Same scaling as Pr栄養詳細: a count above 1 gives 1 / count, or 1 with the count noted
+            // in the title when PrAllPersons is set; 0 or 1 gives 1.
             var noOfPersonsRate = 1d;
-            if (noOfPersons > 1) noOfPersonsRate = 1 / (double)noOfPersons;
+            var personsNote = "";
+            if (noOfPersons > 1 && prAllPersons) personsNote = "（" + noOfPersons + "人分）";
+            else if (noOfPersons > 1) noOfPersonsRate = 1 / (double)noOfPersons;
 
             var data = new string[1000, 71];
 
             #region 栄養詳細印刷
             wRow = 0;
             // Header cells match Pr栄養詳細: title at row 0, column 1, date at column 53.
-            Spread1.ActiveSheet.Cells[0, 1].Value = oneMealMenuMaster.FoodKind.FoodKindName + " " + oneMealMenuMaster.MenuName.ToString();
+            Spread1.ActiveSheet.Cells[0, 1].Value = oneMealMenuMaster.FoodKind.FoodKindName + " " + oneMealMenuMaster.MenuName.ToString() + personsNote;
             Spread1.ActiveSheet.Cells[0, 53].Value = "献立日:" + oneMealMenuMaster.MenuDate.ToString("yyyy/MM/dd");
 
             FoodIngredientFatty foodIngredientFatTime = new FoodIngredientFatty();
